The warehouse stock search takes the text in each filter field literally and honours only the asterisks the user types. To find a word in the middle of a name, the user must put an asterisk on both sides of it, in each field and every time. Let the user choose, by right-clicking the filter area, to have plain text match anywhere in a value. The choice covers all three fields, is off when the form opens and applies from the next fetch. Text with its own wildcard and empty fields must behave as today. Hovering over a field should explain the matching in force.

The click handler for btnDohvati builds three parameter values, one each from tbSkladiste, tbGrupaSkladista and tbMaterijal. Each takes the same path: an empty box becomes DBNull.Value, and anything else is lowercased with every asterisk turned into a percent sign. Nothing is ever added around the text, so a percent sign reaches the database only if the user typed it or typed an asterisk.

The percent sign suggests that the database function compares with a LIKE-style pattern, although that lives on the server and I still have to check it. If so, a value without wildcards has to equal the whole name, and a fragment finds nothing unless the user surrounds it with asterisks. That suits someone who knows the exact name, but it is tedious for someone who remembers one word of it.

Simply wrapping every text by default would be the shortest route, but it would change the results of searches that people run now. Someone who types a full name to get exactly that material would start getting every longer name containing it as well. So the looser matching has to be a choice, and the form has to open with it off.

A checkbox would be the obvious control, but the positions of the existing controls come from resources through ApplyResources, so the code gives me no safe free spot for one. A guessed location could land on top of a label or a text box. A context menu on gbParams needs no space at all, and right-clicking the frame around the filters is a reasonable place to look for something that governs those filters.

I put the menu on the group box and not on the text boxes themselves. A text box has its own native menu with cut, copy and paste, and assigning a ContextMenuStrip to it would replace that menu. Leaving the boxes alone keeps those commands. The price is that a right click inside a box does not show the option, so the hint has to say where to click.

The three value expressions differ only in which box they read. Adding a second condition to each would mean three copies of a rule that must stay identical, so I move the conversion into one private method, VrijednostFiltera, which takes the box and returns object. The return type matters because the result is either a string or DBNull.Value, and the Value property already receives both today.

The interesting case is text that already contains a wildcard while the option is on. Wrapping it too would destroy the anchoring the user asked for: "Kab*" says that the value starts with kab, and "%kab%%" no longer says that. I therefore treat any text with a wildcard as a finished pattern and leave it alone. The test runs after the replacement and looks for a percent sign, so it covers typed asterisks and a percent sign typed directly, which the present code also passes through.

Take "Kab" as an example. The present lines send "kab". The new ones still send "kab" with the option off and "%kab%" with it on. For "Kab*" the present lines send "kab%", and the new ones send "kab%" in both states. A box holding a lone asterisk gives "%" before and after, whatever the option says.

The empty box needs care, because wrapping an empty string would give "%%" and turn an unused filter into a real one. On a column that can hold nulls, that could probably drop rows that pass when the filter is null. The method returns DBNull.Value before it looks at the option at all, so an unused filter stays null in both states. A box with only spaces is not empty today and does not become so: a single space is sent as it is now, or wrapped when the option is on.

Toggling the option does not start a fetch by itself. The fetch runs on a thread and starts from the button, and I don't want a menu click to set off a query while the user is still typing. The value is computed on each click, before the handler decides between the first load and a refresh, so a changed option takes effect on the next fetch either way, even though the query text is given only once.

Because the option is hidden in a menu once set, the user needs a way to see which matching applies. A tooltip on the three boxes does this cheaply. With the option off it says that the asterisk stands for any run of characters and that a right click on the filter frame offers the other matching. With it on, it says that the text matches anywhere and that a typed asterisk makes only the typed pattern count. The Load handler sets the initial text, and CheckedChanged sets it again after each toggle, both through OsvjeziOpisFiltera.

The menu strip and the tooltip are both components that should be released with the form. The class already declares a components field, so I create the container in InitializeComponent and pass it to both constructors. The Dispose override that follows the Load handler probably already disposes that container when it exists, so I expect no change there. I assign it ahead of the two components, since they register themselves with it on construction.

The other labels get their texts from resources, while the new menu text and hints stand directly in the code in Croatian. That is a compromise: if the form is translated, these strings will not follow until they move into the resource file. I chose wording without accented letters so the source does not depend on its encoding. The introductory comment at the top also needs a sentence about the option, because a reader would otherwise expect asterisks to be the only source of percent signs.

Opening the form is unaffected: Sesija.Otvori<frmPretragaSkladista> still gets a Form of the same type with the same parameterless constructor. Tests should pin down the conversion in both states: "Kab" giving "kab" and "%kab%", "Kab*" giving "kab%" twice, and an empty box giving DBNull.Value twice. One more should confirm that the option is off on a fresh form, since that default is what keeps present searches unchanged, and another that the hint text changes when the option is toggled.

@@ -4,6 +4,8 @@
  * fill a sortable grid that shows a column sum. LoadUpData must run before the fetch button is
  * clicked, because it creates the parameter array that the click handler fills. The first fetch
  * binds the grid to the query, and later fetches only refresh it with new values.
+ * The context menu of the filter group box has an option that matches plain text anywhere in a
+ * value, by putting '%' on both sides of it. The option is off when the form opens.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,17 @@
 		#region Form events
 
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Explains on each filter box which matching is in force.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ttFilteri;
+		private System.Windows.Forms.ContextMenuStrip cmsFilteri;
+		/// <summary>
+		/// Checked when plain filter text should match anywhere in a value. Applies to all three
+		/// filters from the next fetch on.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem tsmiBiloGdje;
 
 		public frmPretragaSkladista()
 		{
@@ -73,19 +86,32 @@
 
 
 
+		/// <summary>
+		/// Turns the text of one filter box into its parameter value. An empty box gives DBNull,
+		/// so that filter goes as null. Otherwise "Kab*" becomes "kab%".
+		/// </summary>
+		/// <remarks>
+		/// With tsmiBiloGdje checked, "Kab" becomes "%kab%". Text that already holds a wildcard
+		/// is the user's own pattern and is not wrapped.
+		/// </remarks>
+		private object VrijednostFiltera(TextBox tb)
+		{
+			if (tb.Text.Length == 0)
+				return DBNull.Value;
+
+			string uzorak = tb.Text.ToLowerInvariant().Replace('*', '%');
+
+			if (tsmiBiloGdje.Checked && uzorak.IndexOf('%') < 0)
+				uzorak = "%" + uzorak + "%";
+
+			return uzorak;
+		}
+
 		private void btnDohvati_Click(object sender, System.EventArgs e)
 		{
-			// An empty box sends DBNull, so that filter goes as null. Otherwise "Kab*" becomes
-			// "kab%".
-			pg_param[0].Value 
-				= (tbSkladiste.Text.Length > 0 ? tbSkladiste.Text.ToLowerInvariant().Replace('*', '%') 
-				: (object)DBNull.Value);
-			pg_param[1].Value 
-				= (tbGrupaSkladista.Text.Length > 0 ? tbGrupaSkladista.Text.ToLowerInvariant().Replace('*', '%') 
-				: (object) DBNull.Value);
-			pg_param[2].Value 
-				= (tbMaterijal.Text.Length > 0 ? tbMaterijal.Text.ToLowerInvariant().Replace('*', '%') 
-				: (object)DBNull.Value);
+			pg_param[0].Value = VrijednostFiltera(tbSkladiste);
+			pg_param[1].Value = VrijednostFiltera(tbGrupaSkladista);
+			pg_param[2].Value = VrijednostFiltera(tbMaterijal);
 
 			// The query text is given only on the first click. Later clicks rerun the same query
 			// with the updated parameter values.
@@ -125,6 +151,35 @@
 			// Shows the sum for ColumnSumName, which InitializeComponent sets to
 			// ukupna_cijena_def.
 			sdgvMat.ColumnSumVisible = true;
+
+			OsvjeziOpisFiltera();
+		}
+
+		private void tsmiBiloGdje_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only the hint changes here. The rows follow on the next fetch.
+			OsvjeziOpisFiltera();
+		}
+
+		/// <summary>
+		/// Puts the hint for the current matching on all three filter boxes.
+		/// </summary>
+		private void OsvjeziOpisFiltera()
+		{
+			string opis;
+
+			if (tsmiBiloGdje.Checked)
+				opis = "Upisani tekst podudara se bilo gdje u vrijednosti."
+					+ Environment.NewLine
+					+ "Uz * vrijedi samo upisani uzorak.";
+			else
+				opis = "Zvjezdica (*) zamjenjuje bilo koji niz znakova."
+					+ Environment.NewLine
+					+ "Desni klik na okvir filtera nudi podudaranje bilo gdje u tekstu.";
+
+			ttFilteri.SetToolTip(tbSkladiste, opis);
+			ttFilteri.SetToolTip(tbGrupaSkladista, opis);
+			ttFilteri.SetToolTip(tbMaterijal, opis);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -161,6 +216,10 @@
 			this.tbMaterijal = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.gbParams = new ELVIVEX.Kontrole.elvivexGroupBox();
+			this.components = new System.ComponentModel.Container();
+			this.ttFilteri = new System.Windows.Forms.ToolTip(this.components);
+			this.cmsFilteri = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.tsmiBiloGdje = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.sdgvMat)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnDohvati)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gbParams)).BeginInit();
@@ -294,9 +353,23 @@
 			this.label1.BackColor = System.Drawing.Color.Transparent;
 			this.label1.Name = "label1";
 			// 
+			// cmsFilteri
+			// 
+			this.cmsFilteri.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.tsmiBiloGdje});
+			this.cmsFilteri.Name = "cmsFilteri";
+			// 
+			// tsmiBiloGdje
+			// 
+			this.tsmiBiloGdje.CheckOnClick = true;
+			this.tsmiBiloGdje.Name = "tsmiBiloGdje";
+			this.tsmiBiloGdje.Text = "Podudaranje bilo gdje u tekstu";
+			this.tsmiBiloGdje.CheckedChanged += new System.EventHandler(this.tsmiBiloGdje_CheckedChanged);
+			// 
 			// gbParams
 			// 
 			this.gbParams.BorderColor = System.Drawing.SystemColors.WindowText;
+			this.gbParams.ContextMenuStrip = this.cmsFilteri;
 			this.gbParams.Controls.Add(this.tbMaterijal);
 			this.gbParams.Controls.Add(this.label1);
 			this.gbParams.Controls.Add(this.tbGrupaSkladista);
